Once a renderer's materials have been turned gold, the only way back is to disable the component. Re-enabling it then destroys the component, so the gold look cannot be switched off and on again on the same object. Callers that want to flash or toggle the effect, for example while the pan is held versus dropped, would have to remove and re-add the component, which re-saves materials that may already be gold. The component should let callers switch between gold and the saved look while it stays active. Restoring on disable must keep working as it does today.

Today the lifecycle is one-way. Awake copies every material into savedMaterials and calls Goldify straight away. OnDisable calls DeGoldify, sets disabled and destroys the copies, and OnEnable then destroys the component if disabled is set. Goldify and DeGoldify are both public, but nothing records which state the materials are in. A caller could call DeGoldify and then Goldify, yet calling either one twice does redundant work, and nothing stops Goldify from running after the copies are gone. If that happened, the renderer would be stuck gold with no way to restore it.

The gap is a missing piece of state. I want a public golden flag that says whether the live materials currently carry the gold shader and properties. I also want two entry points: one sets the state to an explicit value, and one flips it. With the flag in place, Goldify and DeGoldify can guard themselves. Goldify returns early when the materials are already golden, or when disabled is set and the saved copies have been destroyed. DeGoldify returns early when the materials are not golden.

I considered a different approach: keep savedMaterials alive after OnDisable and let OnEnable goldify again instead of destroying the component. That would change the documented disable-then-destroy behaviour the plugin probably relies on when it removes the effect, so I leave that path alone. The new switching only works while the component is active and not yet disabled.

Goldify sets golden to true before its try block, not after the loop. The loop swallows every exception, so a failure partway through can leave some materials gold. If the flag were set only on success, DeGoldify would then refuse to run and those materials would stay gold. Marking the state first means any attempt to goldify can always be undone, and DeGoldify already writes every saved material back by index.

DeGoldify clears golden before its try block for the same reason. A restore that throws partway still counts as an attempt, and a later Goldify can overwrite everything again. OnDisable keeps calling DeGoldify before it sets disabled. When the materials are gold, the restore happens exactly as today. When a caller has already switched them back, DeGoldify returns immediately. The copies are still destroyed and disabled is still set, so the second-OnDisable guard and the OnEnable self-destroy behave as before.

The setter returns early when disabled is set, because savedMaterials is null by then. The toggle simply passes the negation of golden to the setter, so it inherits that guard. Awake needs no change. It still saves the materials and calls Goldify once, and with golden starting false that call goes through. The existing use, which adds the component to a renderer's game object, therefore still gets gold materials immediately. The type check elsewhere in the program is unaffected.

Take a renderer with two materials. Under the present code, after Awake both are gold, and the only way back is to disable the component, after which re-enabling destroys it. Under the new code, after Awake golden is true and both materials are gold. Toggling restores both from savedMaterials and golden becomes false. Toggling again overwrites both with the gold shader and properties, and golden is true again. If the component is then disabled while golden is true, DeGoldify restores both materials, the two copies are destroyed, and disabled is set. Any further toggle is ignored.

The file's header comment describes the lifecycle, so it needs to mention the switching and say that OnDisable now restores only when the materials are still gold. A test should pin down several things: golden is true after Awake; two toggles leave the materials matching the gold material and golden true; setting gold to false twice restores only once; and after OnDisable, SetGolden(true) leaves the materials untouched.

@@ -1,9 +1,10 @@
 /*
  * Turns a renderer's materials gold and can restore them. Awake copies each material into
  * savedMaterials, then overwrites the live ones with the shader and properties of
- * GoldenPan.mat_Gold, which must already be set. OnDisable writes the saved shader and properties
- * back, destroys the copies and sets disabled, so re-enabling destroys the component instead of
- * goldifying again.
+ * GoldenPan.mat_Gold, which must already be set. SetGolden and ToggleGolden switch between the
+ * gold and the saved look while the component is active, and golden tells which one is showing.
+ * OnDisable writes the saved shader and properties back if the materials are still gold, destroys
+ * the copies and sets disabled, so re-enabling destroys the component instead of goldifying again.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,7 @@
         public Renderer renderer;
         public Material[] savedMaterials;
         public bool disabled = false;
+        public bool golden = false;
 
         public GoldenMaterial(IntPtr intPtr) : base(intPtr) { }
 
@@ -64,8 +66,31 @@
             savedMaterials = null;
         }
 
+        public void SetGolden(bool value)
+        {
+            // Once disabled, the saved copies are gone, so there is nothing to switch back to.
+            if (disabled)
+                return;
+
+            if (value)
+                Goldify();
+            else
+                DeGoldify();
+        }
+
+        public void ToggleGolden()
+        {
+            SetGolden(!golden);
+        }
+
         public void Goldify()
         {
+            // Already gold, or the saved copies needed to undo it are gone.
+            if (golden || disabled)
+                return;
+
+            // Marked before the loop so a goldify that stops partway can still be undone.
+            golden = true;
             try
             {
                 foreach (Material material in renderer.materials)
@@ -79,6 +104,10 @@
 
         public void DeGoldify()
         {
+            if (!golden)
+                return;
+
+            golden = false;
             // Any exception, such as the renderer now having more materials than were saved,
             // silently ends the loop and leaves the remaining materials as they are.
             try
